Cancelling the boss's earth wave attack does not really end the attack. Hitboxes that have already spawned stay in the scene and keep hurting the player until their normal lifetime runs out, even when the boss is being disassembled or disabled. The cancel state is also a single shared flag: if a new wave starts right after a cancel, the lift animations of the old wave resume. On top of that, a slow rise setting can make a hitbox get destroyed mid-lift, and the lift then throws every frame. Cancelling should remove the attack cleanly, and lifting should never touch a destroyed hitbox.

Today `CancelAttack` sets `isCancelled` to true, stops `waveCoroutine` if it is running, and clears `isAttacking`. The comment there explains the flag: the `LiftOverTime` coroutines are not stopped directly, so they read `isCancelled` on their next frame and `yield break`. That halts the rising motion, but it does nothing to the hitbox objects. Each one was given `Destroy(hitbox, hitboxLifetime)` when it spawned. They stay where they froze, fully active, until that timer fires.

That is the main bug. Take the defaults: `initialDelay` 0.5, `waveDelay` 0.2, `hitboxLifetime` 2. If the boss is cancelled 0.8 seconds after `TriggerEarthWave`, waves 0 and 1 have already spawned, at 0.5 s and 0.7 s. Those two hitboxes stay in the world until 2.5 s and 2.7 s. For almost two seconds after the cancel, the player can be hit by an attack that is supposedly over. The disassemble logic calls `earthWaveAttack.CancelAttack()`, which is exactly the case where damage should stop at once. `OnDisable` routes through `CancelAttack` too, so a disabled boss leaves its hitboxes behind in the same way.

The second weakness is that `isCancelled` is one boolean shared by every lift ever started. `TriggerEarthWave` resets it to false before starting a new wave. If a cancel and a new trigger land in the same frame, which is plausible when the movement script retriggers right after an interruption, the old lifts never see the true value. On their next frame they find `isCancelled == false` and carry on lifting hitboxes from an attack that was cancelled. A cancel should be permanent for the lifts it applies to, whatever happens to the flag afterwards.

The third weakness is in `LiftOverTime` itself. It loops until `t` reaches 1, which takes `1 / speed` seconds, and writes `obj.position` every frame. Nothing ties that duration to `hitboxLifetime`. With `riseSpeed` set to 0.4 in the inspector, the lift needs 2.5 seconds, but the object is destroyed at 2 seconds. On the following frame `obj.position` throws a MissingReferenceException, because Unity's overloaded equality treats the destroyed Transform as null while the C# reference still exists. With `riseSpeed` at 0 the loop never ends on its own, so the exception is guaranteed. This bug becomes more pressing once cancel destroys hitboxes, because then every in-flight lift would hit a destroyed object right after a cancel.

For the cancel semantics, I replace the boolean with an integer `cancelVersion` that `CancelAttack` increments. `TriggerEarthWave` passes the current value into `SpawnGroundWave`, which passes it on to each `LiftOverTime`. A lift stops once `version != cancelVersion`. Starting a new wave does not bump the counter, so a wave that finished normally while its hitboxes are still rising is not frozen by the next trigger. That matches today's behaviour, where `TriggerEarthWave` only resets the flag. A cancel bumps the counter, and no later trigger can undo that for the lifts that were running. I considered bumping a counter on every trigger instead. That would freeze the previous wave's lifts when a new wave starts, which the current code never does, so I keep the increment on cancel only.

To remove leftover hitboxes, the component keeps a `List<GameObject>` of the hitboxes it spawned. That needs `System.Collections.Generic`, which the file does not import yet. Just before adding a new hitbox, the list drops entries whose objects have already been destroyed by their lifetime timer, via `RemoveAll(h => h == null)`. This relies on Unity's null semantics and keeps the list from growing across many attacks. `CancelAttack` then calls a small private helper that destroys every non-null entry and clears the list. I call it at the end of `CancelAttack`, after the wave coroutine has been stopped, so no new hitbox can be spawned and added while the list is being cleared.

I considered parenting the hitboxes under a container object and destroying that. It would change their transform hierarchy. Anything scripted on the hitbox prefab might depend on it being a root object, so a plain list is safer and keeps `Instantiate(attackHitbox, startPosition, transform.rotation)` unchanged.

Cancel now destroys hitboxes from every wave still in the scene, including a wave that had already finished spawning and is only waiting out its lifetime. I think that is right. When the boss is taken apart or disabled, none of its earth wave damage should linger, whether the spawn loop was still running or not.

In `LiftOverTime` I add a null check on `obj` at the top of the coroutine and inside the loop, next to the version check. `Destroy` takes effect at the end of the frame, and the loop re-checks at the start of each iteration after `yield return null`. So a lift whose hitbox was destroyed, by lifetime or by cancel, exits cleanly on the very next frame instead of throwing. With `riseSpeed` 0.4 and `hitboxLifetime` 2, the lift now moves the hitbox 80% of the way and then stops quietly when the object disappears. Today the same settings throw from the 2-second mark onward.

The check `if (isCancelled) break;` inside the spawn loop becomes `if (version != cancelVersion) break;`. In practice the coroutine is stopped by `StopCoroutine` before it could see the change, but the check stays as a consistent guard. The comment in `CancelAttack` that described setting the flag first is reworded for the counter. The comment next to `Destroy(hitbox, hitboxLifetime)` now says that the lift notices the destruction. The `OnDisable` comment mentions that leftover hitboxes are cleared as well.

Callers see no signature change. `TriggerEarthWave()` and `CancelAttack()` keep their names and parameters. A trigger while `isAttacking` is true is still ignored, and a cancel still clears `isAttacking` so the next trigger is accepted. The visible difference is that hitboxes disappear at the moment of the cancel instead of up to `hitboxLifetime` seconds later.

One edge case is `OnDisable` during scene unload. The hitboxes are being torn down by the scene at that point, and calling `Destroy` on them is harmless; entries that are already gone are skipped by the null check. Another is a cancel with no attack ever started. The list is empty, the counter simply increments, and nothing else happens.

A PlayMode test should trigger the wave with default settings, cancel after two waves have spawned, and assert on the next frame that no instance of the hitbox prefab remains. A second test should cancel and retrigger in the same frame, then assert that the new wave still lifts its own hitboxes while no old lift moves anything. A third should set `riseSpeed` below `1 / hitboxLifetime` and assert that no exception is logged once the hitbox is destroyed mid-lift.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns a row of hitboxes ahead of the boss, each farther and higher, with shake and sound per
@@ -27,7 +28,10 @@
 
     private Coroutine waveCoroutine;
     private bool isAttacking = false;
-    private bool isCancelled = false;
+    // Bumped on every cancel; lifts started under an older value stop, even if a new wave has begun.
+    private int cancelVersion = 0;
+    // Hitboxes still alive from any wave, so a cancel can remove them before their lifetime ends.
+    private readonly List<GameObject> activeHitboxes = new List<GameObject>();
 
     private PlayerAudioManager playerAudioManager;
 
@@ -41,23 +45,37 @@
         // Ignored while a wave runs, so triggers don't stack.
         if (isAttacking) return;
 
-        isCancelled = false;
-        waveCoroutine = StartCoroutine(SpawnGroundWave());
+        waveCoroutine = StartCoroutine(SpawnGroundWave(cancelVersion));
     }
 
     public void CancelAttack()
     {
-        // Set first so LiftOverTime coroutines, not stopped here, end on their next frame.
-        isCancelled = true;
+        // Bumped first so LiftOverTime coroutines, not stopped here, end on their next frame.
+        cancelVersion++;
         if (waveCoroutine != null)
         {
             StopCoroutine(waveCoroutine);
             waveCoroutine = null;
         }
         isAttacking = false;
+
+        // Hitboxes already in the scene would otherwise keep hurting until hitboxLifetime ends.
+        DestroyActiveHitboxes();
     }
 
-    private IEnumerator SpawnGroundWave()
+    private void DestroyActiveHitboxes()
+    {
+        for (int i = 0; i < activeHitboxes.Count; i++)
+        {
+            if (activeHitboxes[i] != null)
+            {
+                Destroy(activeHitboxes[i]);
+            }
+        }
+        activeHitboxes.Clear();
+    }
+
+    private IEnumerator SpawnGroundWave(int version)
     {
         isAttacking = true;
 
@@ -66,7 +84,7 @@
 
         for (int i = 0; i < waveCount; i++)
         {
-            if (isCancelled) break;
+            if (version != cancelVersion) break;
 
             if (attackHitbox != null)
             {
@@ -81,13 +99,17 @@
 
                 GameObject hitbox = Instantiate(attackHitbox, startPosition, transform.rotation);
 
+                // Drop entries already destroyed by their lifetime before tracking the new one.
+                activeHitboxes.RemoveAll(h => h == null);
+                activeHitboxes.Add(hitbox);
+
                 if (cameraEffects != null)
                 {
                     cameraEffects.ShakeCamera(0.3f, 0.25f);
                 }
 
-                StartCoroutine(LiftOverTime(hitbox.transform, targetPosition, riseSpeed));
-                // Destroyed after hitboxLifetime whether or not lifting finished.
+                StartCoroutine(LiftOverTime(hitbox.transform, targetPosition, riseSpeed, version));
+                // Destroyed after hitboxLifetime whether or not lifting finished; LiftOverTime notices and stops.
                 Destroy(hitbox, hitboxLifetime);
             }
 
@@ -98,14 +120,17 @@
         waveCoroutine = null;
     }
 
-    private IEnumerator LiftOverTime(Transform obj, Vector3 targetPos, float speed)
+    private IEnumerator LiftOverTime(Transform obj, Vector3 targetPos, float speed, int version)
     {
+        if (obj == null) yield break;
+
         Vector3 startPos = obj.position;
         float t = 0f;
 
         while (t < 1f)
         {
-            if (isCancelled) yield break;
+            // Stop if this wave was cancelled or the hitbox was already destroyed (lifetime or cancel).
+            if (version != cancelVersion || obj == null) yield break;
 
             // t reaches 1 after 1/speed seconds; Lerp clamps, so overshoot lands on target.
             t += Time.deltaTime * speed;
@@ -116,7 +141,7 @@
 
     private void OnDisable()
     {
-        // Also resets isAttacking so the next trigger is accepted.
+        // Also resets isAttacking so the next trigger is accepted, and removes leftover hitboxes.
         CancelAttack();
     }
 }
